Every level keeps its tile layers twice: once in six named fields and once more in a loose, untyped list of layers. Only the XML loader ever reads that list, yet stacked and copied levels must fill it as well. The loader also picks the named layers out with six near-identical searches, so adding or renaming a layer means repeating the same block and keeping several places in step. Each level should hold its layers in one place only, and the name search should exist once. Loading, stacking and copying must give the same layers as today, including null for a missing name.

I start from what m_layers is for. It is a private ArrayList on LevelData, so nothing outside the class can read it. The XML constructor fills it from the layer nodes and then walks it six times to set the named fields. Those six walks are its only readers. Once the constructor finishes, the list has done its job, but it stays attached to the level for as long as the level lives.

The other two ways of producing a level still pay for it. The constructor that stacks parts builds its six layers and then adds each of them to m_layers, and GetCopy does the same on the new level. Nobody reads either list. Those twelve lines look like an obligation, and a maintainer who adds a layer would reasonably think that forgetting one of them breaks something.

The list also does not mean the same thing in each case. After loading from XML it holds every layer in the document, in document order, whatever the names are. After stacking or copying it holds exactly the six named ones in a fixed order. If someone later writes code against m_layers, it works on one kind of level and surprises them on another. I would rather remove that trap than document it.

The second half of the problem is the lookup itself. Each of the six blocks loops over the list, compares m_name with a literal, assigns one field and breaks. Only the literal and the field differ. That is eight lines per layer where the useful information fits on one, and a slip such as assigning the wrong field in a pasted block is hard to spot among so much repetition.

So the list becomes a local variable of the XML constructor, which is the only place that needs it, and the search becomes one private static method, FindLayer, taking the list and a name. The six fields are then set by six one-line calls that read as a small table of names against fields. The stacking constructor and GetCopy simply stop after setting the fields.

I consider going the other way, keeping the list as the only storage and dropping the fields. That does not fit. Callers such as GridWorld and WaterSim ask for particular layers through accessors, and each of those would have to search by name. It would also depend on stacked and copied layers carrying the right m_name, which is decided inside LevelLayer and would still have to be checked. The fields are the better home, because they are right regardless of what a stacked layer is called.

A dictionary keyed by name is the other obvious candidate. It would need a decision about duplicate names, since Add throws on a repeated key and the indexer keeps the last value, while today the first match wins. With six lookups over a handful of layers there is nothing to gain in speed, so a plain loop that returns at the first match keeps the present rule without extra thought. The local list can be a List of LevelLayer, which also removes the cast hidden in each foreach over an ArrayList.

To check the ordinary case, I take a document whose layers are scenery, entities, decor, ia, liquid, waterfall and respawn. Under the present lines m_layers ends with seven entries, the six fields point at indexes 0, 1, 3, 4, 5 and 6, and decor stays reachable only through the private list. Under the new lines the local list has the same seven entries and the fields point at the same six objects. The difference is that decor is no longer held once the constructor returns. A copy of that level already leaves decor out today, because GetCopy adds only the six named layers.

The awkward case is a document with two layers named ia, at indexes 2 and 5, and none named liquid. Today the ia loop breaks at index 2, so m_ia is the earlier layer, and the liquid loop runs to the end without assigning, so m_liquid keeps its initial null. With FindLayer the ia call returns the object at index 2 and the liquid call falls out of the loop and returns null. Both fields end up exactly as before, so the comment about the first match and missing names stays accurate.

I deliberately keep the missing-layer behaviour as it is. A level without a liquid layer still loads, and GetCopy on it still fails when it calls GetCopy on the null m_liquid, just as it does now. Turning a missing name into an error at load time might be sensible, but it would reject documents that load today, and that is a separate decision. The same goes for the constructor passing its worldNum and levelNum arguments on to each layer: that call keeps its arguments and its order.

Order within the constructor matters in one respect. The star scan that follows reads the entities layer, so the six assignments have to stay ahead of it. They do, since they sit where the loops sit now. The calls are independent of each other, and I keep them in the present sequence of scenery, entities, ia, liquid, waterfall and respawn so that the reading order is familiar.

The opening comment of the file says the six layers are also kept in m_layers, which stops being true, so it has to say instead that each layer has its own field. The using line for System.Collections has to stay, because the backgrounds are still an ArrayList that GridWorld iterates directly. I leave m_BGs alone: it is public, and changing its type is a question for its callers.

For callers nothing changes. The endless mode, which stacks blocks with new LevelData(finalLevel) and takes copies that may be inverted, gets the same layers from the accessors. No public member is renamed or removed, and FindLayer is private. The one thing I would confirm before merging is that no debugging tool reads private fields by reflection, which is improbable.

A test should pin down the lookup through the public accessors. One document should contain an unrelated layer among the six, and each accessor should return the layer with the matching m_name. A second should repeat one name and show that the earlier layer is chosen, and a third should leave out liquid and expect GetLiquidLayer to return null. It is also worth copying and stacking a complete level and checking that all six accessors return a layer, since those are the paths that lose their list-filling lines.

@@ -1,7 +1,7 @@
 /*
  * Holds one level read from a tile-map XML document: world and level numbers, allowed suits,
- * difficulty, star list, background object groups and six named tile layers, which are also kept
- * in m_layers. The list constructor stacks several parsed levels into one tall level. GetCopy
+ * difficulty, star list, background object groups and six named tile layers, each in its own
+ * field. The list constructor stacks several parsed levels into one tall level. GetCopy
  * builds a new level from each layer's and background's GetCopy, optionally inverted.
  * SetSuitsPower and SetBlockID then write into the ia layer at cells found in the entities or
  * scenery layers, indexing [row, column] with the entities bounds, so all layers must share one
@@ -35,7 +35,6 @@
 	private LevelLayer        	m_liquid;
 	private LevelLayer        	m_waterfall;
 	private LevelLayer        	m_respawn;
-	private ArrayList         	m_layers = new ArrayList();
 
 	public ArrayList          	m_BGs = new ArrayList();
 
@@ -104,13 +103,6 @@
 		m_liquid = new LevelLayer(liquid);
 		m_waterfall = new LevelLayer(waterfall);
 		m_respawn = new LevelLayer(respawn);
-
-		m_layers.Add(m_scenery);
-		m_layers.Add(m_entities);
-		m_layers.Add(m_ia);
-		m_layers.Add(m_liquid);
-		m_layers.Add(m_waterfall);
-		m_layers.Add(m_respawn);
 	}
 
 	/// <summary>
@@ -191,69 +183,23 @@
 
 		// Map Layers
 		//-------------------------
+		List<LevelLayer> layers = new List<LevelLayer>();
 		int lengthLayer = xmlNode.GetNodeList("map>0>layer").Count;
 		for (int i = 0; i < lengthLayer; ++i)
 		{
 			// Layers receive the worldNum and levelNum arguments, not World or Level values read
 			// above.
-			m_layers.Add(new LevelLayer(xmlNode.GetNode("map>0>layer>" + i), worldNum, levelNum));
+			layers.Add(new LevelLayer(xmlNode.GetNode("map>0>layer>" + i), worldNum, levelNum));
 		}
 
 		// Each named field takes the first layer with that name; a missing name leaves it null,
 		// and a missing entities layer makes the star scan throw.
-		foreach (LevelLayer layer in m_layers)
-		{
-			if (layer.m_name == "scenery")
-			{
-				m_scenery = layer;
-				break;
-			}
-		}
-
-		foreach (LevelLayer layer in m_layers)
-		{
-			if (layer.m_name == "entities")
-			{
-				m_entities = layer;
-				break;
-			}
-		}
-
-		foreach (LevelLayer layer in m_layers)
-		{
-			if (layer.m_name == "ia")
-			{
-				m_ia = layer;
-				break;
-			}
-		}
-
-		foreach (LevelLayer layer in m_layers)
-		{
-			if (layer.m_name == "liquid")
-			{
-				m_liquid = layer;
-				break;
-			}
-		}
-
-		foreach (LevelLayer layer in m_layers)
-		{
-			if (layer.m_name == "waterfall")
-			{
-				m_waterfall = layer;
-				break;
-			}
-		}
-
-		foreach (LevelLayer layer in m_layers)
-		{
-			if (layer.m_name == "respawn")
-			{
-				m_respawn = layer;
-				break;
-			}
-		}
+		m_scenery = FindLayer(layers, "scenery");
+		m_entities = FindLayer(layers, "entities");
+		m_ia = FindLayer(layers, "ia");
+		m_liquid = FindLayer(layers, "liquid");
+		m_waterfall = FindLayer(layers, "waterfall");
+		m_respawn = FindLayer(layers, "respawn");
 
 		//------
 		// Stars
@@ -431,13 +377,6 @@
 		levelData.m_waterfall = this.m_waterfall.GetCopy(inverted);
 		levelData.m_respawn = this.m_respawn.GetCopy(inverted);
 
-		levelData.m_layers.Add(levelData.m_scenery);
-		levelData.m_layers.Add(levelData.m_entities);
-		levelData.m_layers.Add(levelData.m_ia);
-		levelData.m_layers.Add(levelData.m_liquid);
-		levelData.m_layers.Add(levelData.m_waterfall);
-		levelData.m_layers.Add(levelData.m_respawn);
-
 		levelData.m_hasKey = m_hasKey;
 
 		levelData.m_stars = m_stars;
@@ -447,6 +386,23 @@
 
 	// Methods
 	//-------------------------
+
+	/// <summary>
+	/// Returns the first layer in list order whose m_name equals layerName, or null when no layer
+	/// has that name.
+	/// </summary>
+	private static LevelLayer FindLayer(List<LevelLayer> layers, string layerName)
+	{
+		foreach (LevelLayer layer in layers)
+		{
+			if (layer.m_name == layerName)
+			{
+				return layer;
+			}
+		}
+
+		return null;
+	}
 
 	public StarType GetStarAt(int index)
 	{
